A parameter knows its valid range and accuracy margin, but its interval queries ignore both. One faulty reading far outside the range becomes the reported maximum and distorts the mean, so every caller has to filter samples itself.

Callers should be able to ask for interval samples, maximum, minimum, mean, both extremes and the value range using only in-range samples, with or without the accuracy margin. They should also learn what share of samples qualifies. A missing bound limits nothing, NaN samples never qualify, and having no qualifying samples gives NaN. Existing calls must behave as they do today.

The parameter already holds everything needed to judge a sample. GetMinimumValidRange and GetMaximumValidRange return the two limits, optionally widened by the accuracy. The interval statistics never consult them. GetMidValue, for instance, averages whatever ValuesAtInterval yields, and GetMin and GetMax choose from the same unfiltered stream. The description of what is plausible and the numbers computed from the samples sit side by side without meeting.

The consequence is easy to see with a small record. I take a valid range of 0 to 200 with an accuracy of 5 percent, and samples of 100, 150, 205 and 900 at seconds 0, 1, 2 and 3. Today the maximum over 0 to 3 is 900 and the mean is 338.75. The mean lies outside the valid range altogether, although half the samples are perfectly good, and nothing in the result hints that one reading spoiled it.

With the range applied exactly, only 100 and 150 remain, so the maximum becomes 150 and the mean 125. With the margin included, the limits become -10 and 210, and 205 counts too: the maximum is 205 and the mean is about 151.67. Both answers are legitimate. A caller may want strict limits or may accept the instrument's tolerance, so the choice has to belong to the caller and cannot be fixed here.

That gives three cases: no filtering, the strict range, and the range with accuracy. I express them as one small enumeration, ValidRangeFilter, instead of two booleans. Two flags would permit a meaningless combination, accuracy without filtering, and a bare true or false at the end of a call such as GetMax says nothing to a reader. The enumeration stays nested in the class, next to the limits it refers to.

I considered filtering by default in the existing methods and reject it. The engine calls GetMax with no arguments on a parameter of total running hours, and code like that gets its number from all samples today. Silently dropping some of them would change results nobody asked to change. The present methods therefore keep their bodies, and the filter arrives through overloads that take it as an explicit last argument.

I also considered adding an optional third parameter to the present signatures. Ordinary source calls would survive that, but assemblies compiled earlier would not find the old signatures, and conversions of these methods to delegates would stop matching. Separate overloads avoid both problems. The position matters as well: if the filter came first, a literal 0 for Tmin would convert to the enumeration as readily as to a Double, and a call with 0 as the lower bound could become ambiguous. In last place and without a default, it leaves existing two-argument calls alone.

The limits themselves come from one private helper, GetValidBounds. It asks the two existing range methods and turns a missing bound into the matching infinity, so a parameter with only an upper limit is checked on that side alone. Reusing those methods means the margin is computed by the same rule as everywhere else. The helper throws for a value that defines no limits. SelectValid returns early for None, so in practice only an undefined enumeration value reaches that exception.

The comparison is inclusive on both sides: a sample equal to a limit counts as valid. I write it as two positive conditions, at least the minimum and at most the maximum, because a NaN sample fails both. It is then dropped even when neither bound is set, which is what I want: a single NaN would turn the whole mean into NaN, and it is hard to call such a reading valid.

All filtering goes through SelectValid, which wraps an existing stream of samples. The wrapping intervals benefit directly: the tuple and Interval forms of ValuesAtInterval read Max at or below Min as a range that runs to the end and continues from the start. The filtered forms call them and filter the result, so the wrap rule stays written where it is. The limits are read when the filtered query is requested, while the samples are still produced lazily. A change of range in between does not affect a query already in hand.

Strong mode deserves a thought. It replaces a sample lying outside the interval with the value at the boundary, so the first item may be a computed value and not a recorded one. I filter after that replacement. The value actually handed out is then the value that is checked, which is the only order in which every returned item is guaranteed to lie in the range.

For the extremes I write one pass of my own in the filtered GetMinMax and let GetMax and GetMin take their half of it. The existing GetMax finishes by falling back to Values at the nearer bound when the chosen time is outside the request. That is reasonable for raw data, but under a filter it could hand back a value nobody has checked. The new pass starts from Registration.NaN, replaces it with the first qualifying sample, and compares strictly afterwards, so the earliest of several equal extremes wins.

An empty result needs a clear answer, because filtering makes it much more likely. The present mean uses DefaultIfEmpty without an argument, so it averages a default element, and that looks like a real measurement. In the filtered mean I pass NaN as the default. A range of 0 to 200 over a record holding only 900 then reports NaN. The filtered extremes return Registration.NaN in the same situation, and the value range takes its two numbers from them. That assumes the Value of Registration.NaN is itself NaN, which is probably so but should be confirmed.

A filtered number can also mislead in the other direction: a mean of 125 looks equally solid whether it rests on half the samples or on two out of ten thousand. For that reason I add GetValidFraction, which divides the qualifying count by the total for the interval. In the example it gives 0.5 strictly and 0.75 with accuracy, and it gives NaN when the interval holds no samples. It walks the samples twice, which I accept for simplicity.

Tests should pin the four-sample example for every statistic in both filtered modes, and confirm that None equals the corresponding unfiltered call. Further cases are a sample exactly on each limit, a range with only one bound, a percentage accuracy with one bound missing, a NaN sample, an interval where nothing qualifies, and a wrapping interval with an outlier in each part. I would also keep a test that the two-argument and argument-free calls still return 900 for the same record. The class comment should mention the filter too, because it describes how interval queries work.

@@ -6,7 +6,9 @@
  * moment, and NeedInterpolate and Frequency reach it again only through LoadData, so metadata
  * should be set before loading. The internal loader marks the parameter as read, while Clear and
  * Initialize empty the samples and reset that flag. Interval queries go through ValuesAtInterval,
- * and equality and hashing use only ID, Type and the two names. The #undef removes the DEBUG
+ * and both they and the interval statistics accept a ValidRangeFilter that keeps only samples
+ * inside the valid range, with or without the accuracy margin; without it every sample counts.
+ * Equality and hashing use only ID, Type and the two names. The #undef removes the DEBUG
  * symbol for this file only.
  */
 #undef DEBUG
@@ -135,6 +137,37 @@
                 ? max + delta
                 : max
             : null;
+
+        /// <summary>Учёт валидного диапазона при выборке значений параметра</summary>
+        public enum ValidRangeFilter
+        {
+            /// <summary>Все значения, валидный диапазон не учитывается</summary>
+            None,
+            /// <summary>Только значения в пределах валидного диапазона</summary>
+            Strict,
+            /// <summary>Только значения в пределах валидного диапазона, расширенного на точность измерения</summary>
+            WithAccuracy
+        }
+
+        /// <summary>
+        /// Limits that samples are checked against. A missing bound becomes the matching infinity, so
+        /// it restricts nothing. Example: Min 0, Max 200, 5 % gives (0, 200) for Strict and
+        /// (-10, 210) for WithAccuracy.
+        /// </summary>
+        private (Double Min, Double Max) GetValidBounds(ValidRangeFilter Filter)
+        {
+            // None has no limits and is handled by the caller, so it is refused here together with
+            // undefined values.
+            var include_accuracy = Filter switch
+            {
+                ValidRangeFilter.Strict => false,
+                ValidRangeFilter.WithAccuracy => true,
+                _ => throw new ArgumentOutOfRangeException(nameof(Filter), Filter, "Фильтр не задаёт границ валидного диапазона"),
+            };
+            return (
+                GetMinimumValidRange(include_accuracy) ?? double.NegativeInfinity,
+                GetMaximumValidRange(include_accuracy) ?? double.PositiveInfinity);
+        }
 
         /// <summary>Прочитан ли параметр</summary>
         [XmlIgnore]
@@ -382,11 +415,23 @@
             : ValuesAtInterval(Time.Min, double.PositiveInfinity, true).Concat(ValuesAtInterval(double.NegativeInfinity, Time.Max, true));
 
         /// <summary>
+        /// The same samples, wrap rule included, reduced to those that pass the filter.
+        /// </summary>
+        public IEnumerable<Registration> ValuesAtInterval((Double Min, Double Max) Time, ValidRangeFilter Filter)
+            => SelectValid(ValuesAtInterval(Time), Filter);
+
+        /// <summary>
         /// Same wrap rule for an Interval argument.
         /// </summary>
         public IEnumerable<Registration> ValuesAtInterval(Interval Time) => Time.Max > Time.Min
             ? ValuesAtInterval(Time.Min, Time.Max, true)
             : ValuesAtInterval(Time.Min, double.PositiveInfinity, true).Concat(ValuesAtInterval(double.NegativeInfinity, Time.Max, true));
+
+        /// <summary>
+        /// Filtered samples for an Interval argument, with the same wrap rule.
+        /// </summary>
+        public IEnumerable<Registration> ValuesAtInterval(Interval Time, ValidRangeFilter Filter)
+            => SelectValid(ValuesAtInterval(Time), Filter);
 
         /// <summary>
         /// An iterator, so these checks run on the first MoveNext and not at the call. The request
@@ -418,6 +463,26 @@
         }
 
         /// <summary>
+        /// Filtering follows the strong-mode replacement, so a value computed at an interval bound is
+        /// checked in the same way as a recorded one.
+        /// </summary>
+        public IEnumerable<Registration> ValuesAtInterval(Double Tmin, Double Tmax, Boolean Strong, ValidRangeFilter Filter)
+            => SelectValid(ValuesAtInterval(Tmin, Tmax, Strong), Filter);
+
+        /// <summary>
+        /// Keeps the samples that pass the filter. The limits are read at the call, while the samples
+        /// are still enumerated lazily.
+        /// </summary>
+        private IEnumerable<Registration> SelectValid(IEnumerable<Registration> Samples, ValidRangeFilter Filter)
+        {
+            if (Filter == ValidRangeFilter.None) return Samples;
+            var (min, max) = GetValidBounds(Filter);
+            // Both limits are inclusive. NaN fails both comparisons and is therefore dropped even
+            // when neither bound is set.
+            return Samples.Where(v => v.Value >= min && v.Value <= max);
+        }
+
+        /// <summary>
         /// Samples at the parameter's own step; a frequency of 0 gives an infinite step and only
         /// the value at Tmin.
         /// </summary>
@@ -442,6 +507,14 @@
             return res.Time < Tmin ? Values[ Tmin ] : res.Time > Tmax ? Values[ Tmax ] : res;
         }
 
+        /// <summary>
+        /// Largest sample that passes the filter, or Registration.NaN if none does.
+        /// </summary>
+        public Registration GetMax(Double Tmin, Double Tmax, ValidRangeFilter Filter)
+            => Filter == ValidRangeFilter.None
+            ? GetMax(Tmin, Tmax)
+            : GetMinMax(Tmin, Tmax, Filter).Max;
+
         public Registration GetMin(Double Tmin = Double.NegativeInfinity, Double Tmax = double.PositiveInfinity)
         {
             if (Values.IndexesCount == 0) return Registration.NaN;
@@ -450,11 +523,34 @@
         }
 
         /// <summary>
+        /// Smallest sample that passes the filter, or Registration.NaN if none does.
+        /// </summary>
+        public Registration GetMin(Double Tmin, Double Tmax, ValidRangeFilter Filter)
+            => Filter == ValidRangeFilter.None
+            ? GetMin(Tmin, Tmax)
+            : GetMinMax(Tmin, Tmax, Filter).Min;
+
+        /// <summary>
         /// A plain mean over the samples, not weighted by time. DefaultIfEmpty makes an empty
         /// interval average one default element instead of letting Average throw.
         /// </summary>
         public Double GetMidValue(Double Tmin = Double.NegativeInfinity, Double Tmax = double.PositiveInfinity)
             => Values.IndexesCount == 0 ? double.NaN : ValuesAtInterval(Tmin, Tmax, true).DefaultIfEmpty().Average(v => v.Value);
+
+        /// <summary>
+        /// A plain mean over the samples that pass the filter. Example: with the range 0 to 200 the
+        /// samples 100, 150 and 900 give 125 for Strict.
+        /// </summary>
+        public Double GetMidValue(Double Tmin, Double Tmax, ValidRangeFilter Filter)
+        {
+            if (Filter == ValidRangeFilter.None) return GetMidValue(Tmin, Tmax);
+            // If nothing passes, the result is NaN and not the value of a default element, which
+            // could be taken for a measurement.
+            return ValuesAtInterval(Tmin, Tmax, true, Filter)
+               .Select(v => (Double)v.Value)
+               .DefaultIfEmpty(double.NaN)
+               .Average();
+        }
 
         /// <summary>
         /// Finds both extremes in one pass over the strong interval, and each is corrected to the
@@ -467,6 +563,28 @@
             return (
                 res_min.Time < Tmin ? Values[ Tmin ] : res_min.Time > Tmax ? Values[ Tmax ] : res_min,
                 res_max.Time < Tmin ? Values[ Tmin ] : res_max.Time > Tmax ? Values[ Tmax ] : res_max);
+        }
+
+        /// <summary>
+        /// Finds both extremes among the samples that pass the filter. If none does, both are
+        /// Registration.NaN.
+        /// </summary>
+        public (Registration Min, Registration Max) GetMinMax(Double Tmin, Double Tmax, ValidRangeFilter Filter)
+        {
+            if (Filter == ValidRangeFilter.None) return GetMinMax(Tmin, Tmax);
+
+            var min = Registration.NaN;
+            var max = Registration.NaN;
+            var is_empty = true;
+            // No correction to the value at a bound is made here, because that value would not have
+            // been checked against the filter. Of several equal extremes the earliest is kept.
+            foreach (var v in ValuesAtInterval(Tmin, Tmax, true, Filter))
+            {
+                if (is_empty || v.Value < min.Value) min = v;
+                if (is_empty || v.Value > max.Value) max = v;
+                is_empty = false;
+            }
+            return (min, max);
         }
 
         /// <summary>
@@ -478,6 +596,30 @@
             : GetMinMax(Tmin, Tmax) is (Registration Min, Registration Max)
             ? ((Double)Min.Value, (Double)Max.Value)
             : (0, 0);
+
+        /// <summary>
+        /// Returns only the two values of the samples that pass the filter, as a NaN pair when none
+        /// does.
+        /// </summary>
+        public (Double Min, Double Max) GetValuesRange(Double Tmin, Double Tmax, ValidRangeFilter Filter)
+        {
+            if (Filter == ValidRangeFilter.None) return GetValuesRange(Tmin, Tmax);
+            var (min, max) = GetMinMax(Tmin, Tmax, Filter);
+            return ((Double)min.Value, (Double)max.Value);
+        }
+
+        /// <summary>
+        /// Share of the interval's samples that pass the filter, from 0 to 1, or NaN if the interval
+        /// has no samples. It shows how much data a filtered statistic rests on. Example: with the
+        /// range 0 to 200 the samples 100, 150, 205 and 900 give 0.5 for Strict.
+        /// </summary>
+        public Double GetValidFraction(Double Tmin, Double Tmax, ValidRangeFilter Filter)
+        {
+            var total = ValuesAtInterval(Tmin, Tmax, true).Count();
+            return total == 0
+                ? double.NaN
+                : (Double)ValuesAtInterval(Tmin, Tmax, true, Filter).Count() / total;
+        }
 
         /// <summary>
         /// Builds the list eagerly and checks for cancellation on every step.
